When one test body outlasts the three-minute limit, every later test fails, even once that body has ended and the main thread is free again. The errors don't say which test is to blame. A test that merely waited behind a slow one is reported as if its own body had hung, and its body may still run later with nobody waiting for it. Starting a body from inside another only fails after the full wait. Later tests should recover once the thread is free, errors should name the tests involved, and nested starts should fail at once. Existing calls must keep compiling.

The present code records a hang in one static flag, stuck. Run throws at its first line when the flag is true, and the flag becomes true when done.Wait gives up after three minutes. Nothing in the method's timeout path or at its entry ever sets it back. The message says that an earlier test's body still holds the main thread, but the flag only means that some wait once ran out. Those are different facts, and the second stays true forever while the first can stop being true a moment later.

Take a body that needs four minutes. At minute three its test gets a TimeoutException with "the test's body did not end in 3 minutes", and stuck is true. The body ends at minute four and the thread is idle. A test that calls Run at minute ten still gets an InvalidOperationException claiming the thread is held. Since most of the test classes go through Run, one slow body turns the rest of the suite red, and none of those failures says where to look.

The flag is also set by the wrong party. The wait starts when the action goes into the work collection, not when the body begins. If two tests call Run from different threads, the second one's three minutes include the time spent behind the first. When they run out, the text says the second test's body did not end, although it may never have started. Its action also stays queued, so it probably runs later for nobody, and with fresh true it does the whole fresh start again between other tests.

The cure is to track who is on the thread instead of whether a wait ever failed. I give each call a small Turn object that carries the test's name, and a static field, current, that points to the turn whose body is running. The action sets current just before the try and clears it in the finally, ahead of done.Set, so a test that has been released can call Run again without meeting its own old turn. A wait that runs out on a started body marks its turn as Overdue. Entry from any other thread is then refused only when current is an overdue turn, which is exactly what the message claims.

With that, the four-minute example comes out differently. A test that calls Run at minute three and a half is refused, because current still points to the overdue turn. One that calls at minute ten finds current null and goes ahead. There is a narrow race where the body ends just as the wait gives up. The turn may then be marked overdue after it has ended, but current no longer refers to it, so the mark harms nobody.

For the queued case, the waiting test and the main thread must agree on whether the body is going to run. Start and GiveUp both use a compare-and-exchange from the queued state, so only one of them can succeed. If GiveUp wins, the action returns at once when its turn comes, touching neither the engine nor the disposed event, and the test is told that it never got the thread and who was in front. If Start has won, the body really is running and the timeout is its own. A plain boolean would leave a gap between checking and starting.

Calling Run from within a body deserves its own check. Today the inner call queues an action for the very thread it is blocking, sleeps for three minutes, throws a TimeoutException and sets stuck for everybody after it. It can never succeed, so I compare Thread.CurrentThread with thread on entry and throw an InvalidOperationException straight away, naming both tests. I considered running the inner body in place, but with fresh true that would reset the engine underneath the outer body, so refusing is the more honest answer.

The names come from CallerMemberName and CallerFilePath on two optional parameters at the end of Run. The calls I know of pass a lambda, and they compile as they stand. Inside a lambda the attribute still gives the enclosing method, so a method called Slow in FluxTests.cs shows up as FluxTests.Slow. A helper method that calls Run on behalf of several tests would appear under its own name, which still points to the right file. Asking each test to pass a string would mean touching every caller for the same information.

An obvious alternative is to start a new main thread after a hang and leave the old one behind. I rule that out because the point of this class is that everything runs on one thread: the dispatchers drop actions from any thread but the first that touched them. A replacement thread would trade one clear failure for many puzzling ones. A body that truly never ends therefore still blocks the rest of the suite, only now with its name in each error.

The limit stays at three minutes, moved into one TimeSpan so that the wait and both messages agree on it. The two existing messages keep their wording and gain the test's name at the end, and their exception types don't change. An exception thrown by a late body is still lost, because its test has already failed by then, and I leave that as it is.

Tests for this should pin down the nested call first, since it is cheap: a Run inside a Run must throw an InvalidOperationException promptly, and the following Run must work. The recovery and the given-up turn are harder to cover while the limit is a fixed three minutes. They would need either a slow test or a way to shorten the limit, and I don't want to widen the public surface for that now. It's also worth checking that a body that throws still hands its exception to the test, because the finally that clears current sits on that path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
@@ -15,7 +16,31 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Thread thread;
-        static bool stuck;
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(3);
+
+        /// <summary>The turn whose body runs now, or null while the main thread is free.</summary>
+        static volatile Turn current;
+
+        /// <summary>
+        /// One body's turn on the main thread. Either the main thread starts it or the waiting test
+        /// gives it up, never both: a body nobody waits for must not run between later tests.
+        /// </summary>
+        sealed class Turn
+        {
+            const int Queued = 0, Started = 1, GivenUp = 2;
+            int state = Queued;
+
+            public readonly string Test;
+
+            /// <summary>Set when the body ran past the limit, so that its test has already failed.</summary>
+            public volatile bool Overdue;
+
+            public Turn(string test) { Test = test; }
+
+            public bool Start() => Interlocked.CompareExchange(ref state, Started, Queued) == Queued;
+
+            public bool GiveUp() => Interlocked.CompareExchange(ref state, GivenUp, Queued) == Queued;
+        }
 
         static UnityMain()
         {
@@ -57,6 +82,19 @@
                 typeof(PeldaNor.AppNavigationStore).GetProperty("IsTransitioning").SetValue(navigation, false);
         }
 
+        /// <summary>
+        /// Refuses a turn that has no use in waiting: one asked for by a body that itself holds the
+        /// main thread, or one behind a body that is already past the limit.
+        /// </summary>
+        static void CheckMainThread(Turn turn)
+        {
+            var holder = current;
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException($"{turn.Test} starts a body inside the body of {holder.Test}, which holds the main thread until it ends");
+            if (holder != null && holder.Overdue)
+                throw new InvalidOperationException($"an earlier test's body still holds the main thread: {holder.Test}");
+        }
+
         /// <summary>The exceptions the app logs while the action runs.</summary>
         public static System.Collections.Generic.List<string> Exceptions(Action action)
         {
@@ -68,15 +106,21 @@
             return errors;
         }
 
-        /// <summary>Runs the body on the main thread after a fresh engine and data folder.</summary>
-        public static void Run(Action body, bool fresh = true)
+        /// <summary>
+        /// Runs the body on the main thread after a fresh engine and data folder. The compiler fills
+        /// in the member and the file, by which the errors name the test.
+        /// </summary>
+        public static void Run(Action body, bool fresh = true, [CallerMemberName] string member = null, [CallerFilePath] string file = null)
         {
-            if (stuck) throw new InvalidOperationException("an earlier test's body still holds the main thread");
+            var turn = new Turn(System.IO.Path.GetFileNameWithoutExtension(file) + "." + member);
+            CheckMainThread(turn);
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    if (!turn.Start()) return;
+                    current = turn;
                     try
                     {
                         if (fresh)
@@ -90,12 +134,18 @@
                         body();
                     }
                     catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        current = null;
+                        done.Set();
+                    }
                 });
-                if (!done.Wait(TimeSpan.FromMinutes(3)))
+                if (!done.Wait(limit))
                 {
-                    stuck = true;
-                    throw new TimeoutException("the test's body did not end in 3 minutes");
+                    if (turn.GiveUp())
+                        throw new TimeoutException($"the body of {turn.Test} did not get the main thread in {limit.TotalMinutes} minutes, behind {current?.Test ?? "other tests"}");
+                    turn.Overdue = true;
+                    throw new TimeoutException($"the test's body did not end in {limit.TotalMinutes} minutes: {turn.Test}");
                 }
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
